HasReceivedEmail can only check one email address. Recipients who are known under several addresses need one call per address, joined by hand. The day count is also barely checked. Zero, a negative number or an explicit -1 is passed straight to the tracking lookup, where -1 silently means "use the default". An empty address is looked up as if it were real. Every bad input ends in the same bare "failed." message.

Wanted: s1 accepts a comma-separated list of addresses, and the answer is true if any of them has received an email. Blanks around addresses are ignored. An explicit n must be a positive whole number. An empty address list and a bad n fail with a message that says what was wrong. The help text and examples should describe the list form.

Today the function takes one or two parameters. It converts the optional second one with Convert.ToInt32 and calls Tracking_Delivery.find once with parameters[0] exactly as written. It answers "true" or "false" from that single result. Anything that throws, including a non-numeric n, lands in the empty catch. From there it falls through to execution_failed with the reason longname + " failed.". A wrong argument count ends the same way. The last_access output of find is ignored.

The gap is in how the arguments are handled. A template author who wants to know whether a recipient got mail on either of two addresses has to write two calls and combine them with other operators. The text in s1 is never split, so "a@example.com, b@example.com" goes to find as one odd address, which almost certainly answers false. Leading or trailing blanks, which often come in from substituted tokens like [Email_Address], also go to find unchanged.

The day count is the second weakness. The code keeps -1 as the marker for an omitted n and hands it to find unchanged. So a user who literally writes -1 gets the default range without knowing it. Zero and other negative values pass too, and their meaning depends on find. A time range of zero or fewer days is not something a user can sensibly ask for, so I reject anything below 1.

For parsing I switch from Convert.ToInt32 to int.TryParse. That lets a bad n get its own reason instead of the generic failure through the catch. Both use the current culture and the default integer style, so every value that parsed before still parses to the same number. The only difference is which failure message a non-number or an out-of-range number produces, plus the new rejection of values below 1.

For the addresses, I split parameters[0] on commas and trim each piece. Empty pieces, such as those from a trailing comma, are skipped. The first address for which find reports a delivery settles the answer as "true". If every checked address comes back negative, the answer is "false". If no address is left after trimming, the call fails with "no email address given." rather than querying an empty string. I create a fresh Tracking_Delivery for each address, as the current code does per call, because find probably keeps state on the object and I would rather not depend on that being reset.

I considered two alternatives. One is a separate operator for lists. The other is a third parameter that picks "any" or "all". The separate operator would duplicate nearly all of this class. The mode parameter would widen a syntax that Operator_If callers use only as a yes/no condition. "Any address has received mail" is what the name HasReceivedEmail means for a person with several addresses, so the list form stays inside the existing syntax. The parameter separator is a semicolon, so commas inside s1 probably reach the function intact, but that still has to be checked against the argument parser. Exceptions thrown by find still end in the catch and the generic reason. The argument-count check and its failure path stay as they are, and so does the donotsend/execution_failed early return.

Two examples show the difference. HasReceivedEmail(testtracking1@example.com,testtracking2@example.com;14) today calls find once with the whole string and 14, and most likely answers "false". With the new lines it calls find for testtracking1@example.com and then for testtracking2@example.com. It answers "true" as soon as either reports a delivery. HasReceivedEmail(testtracking1@example.com;0) today passes 0 to find and answers with whatever that gives. Now it sets execution_failed with "HasReceivedEmail Function failed: the time range '0' is not a positive number of days." and never calls find. A single plain address with no n still calls find once with -1, exactly as before.

Beyond the logic, the header comment has to say that several addresses are accepted. The shortdescription has to describe the comma list and the requirement on n. I add a constructor example with two addresses and a 14-day range, so the generated help shows the list form. The comments inside evaluate about the -1 marker and about false answers need rewording so they stay true of the new flow.

Tests should pin down several cases. A single address answers exactly as before. In a list, one delivered address makes the answer "true" regardless of its position. A list where no address has a delivery gives "false". Blanks and empty entries are ignored, and a list of only commas or blanks fails with the new reason. For n, 0, -1, a non-number and a value too large for an int each fail with the time-range reason, while 1 and 14 are passed through to find.

@@ -1,7 +1,8 @@
 /*
  * Template function that answers with lowercase true or false whether Tracking_Delivery.find
- * reports a delivery for the given email address, optionally within n days. Those two words are
- * exactly what Operator_If tests for, so this function can serve directly as an If condition.
+ * reports a delivery for any of the given email addresses, optionally within n days. Those two
+ * words are exactly what Operator_If tests for, so this function can serve directly as an If
+ * condition. Several addresses may be passed in s1, separated by commas.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
         name = "HasReceivedEmail";
         category = "Tracking";
         syntax = "HasReceivedEmail(s1[;n])";
-        shortdescription = "Returns 'true', if recipient with email address s1 has received an email. Returns 'false' otherwise. Optional parameter n specifies the considered time range in days (default = 7 days).";
+        shortdescription = "Returns 'true', if recipient with email address s1 has received an email. s1 may hold several email addresses separated by commas; the result is 'true' if any of them has received an email. Returns 'false' otherwise. Optional parameter n specifies the considered time range in days (default = 7 days) and must be a positive whole number.";
         longname = name + " Function";
 
         example = new Operator_Example();
@@ -40,13 +41,18 @@
         assumption.value = "testtracking2@example.com";
         example.assumptions.Add(assumption);
         examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Determine if any of the recipients with email addresses 'testtracking1@example.com' and 'testtracking2@example.com' has received an email in the past 14 days.";
+        example.command = "Evaluate(HasReceivedEmail(testtracking1@example.com,testtracking2@example.com;14))";
+        examples.Add(example);
     }
 
     public override bool evaluate(ref DataRow database_row, string op, ref string result, ref DataSource datasource)
     {
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
-        // One or two arguments are accepted: the address and the optional day count.
+        // One or two arguments are accepted: the address list and the optional day count.
         if (parameters.Count == 2 ||
             parameters.Count == 1)
         {
@@ -54,23 +60,48 @@
                 return true;
             try
             {
-                // -1 stands for an omitted n and is handed to Tracking_Delivery.find unchanged; a
-                // non-numeric n throws and is reported as a failure.
+                // -1 stands for an omitted n and is handed to Tracking_Delivery.find unchanged; an
+                // explicit n must be a whole number of at least one day.
                 int days = -1;
                 if (parameters.Count == 2)
-                    days = Convert.ToInt32(parameters[1]);
+                {
+                    if (!int.TryParse(parameters[1], out days) || days < 1)
+                    {
+                        execution_failed = true;
+                        execution_failed_reason = longname + " failed: the time range '" + parameters[1] + "' is not a positive number of days.";
+                        return true;
+                    }
+                }
 
-                Tracking_Delivery tracking_delivery = new Tracking_Delivery();
-                int last_access = 0;
-                // A false answer from find becomes the text false rather than a failed call; only
-                // a wrong argument count or an exception sets execution_failed.
-                if (!tracking_delivery.find(parameters[0], ref last_access, days))
+                // s1 may list several addresses separated by commas; blanks around them and empty
+                // entries are ignored. The first address with a delivery settles the answer.
+                int checked_addresses = 0;
+                foreach (string entry in parameters[0].Split(','))
                 {
-                    result = "false";
+                    string address = entry.Trim();
+                    if (address.Length == 0)
+                        continue;
+                    checked_addresses++;
+
+                    Tracking_Delivery tracking_delivery = new Tracking_Delivery();
+                    int last_access = 0;
+                    if (tracking_delivery.find(address, ref last_access, days))
+                    {
+                        result = "true";
+                        return true;
+                    }
+                }
+
+                if (checked_addresses == 0)
+                {
+                    execution_failed = true;
+                    execution_failed_reason = longname + " failed: no email address given.";
                     return true;
                 }
 
-                result = "true";
+                // False answers from find become the text false rather than a failed call; only
+                // bad arguments or an exception set execution_failed.
+                result = "false";
                 return true;
             }
             catch
